The unique constraint column update, insert and delete commands can be called on their own, but a deadlock then ends the call at the first attempt. The same work run through SynchronizeUniqueConstraintColumns is rerun on deadlocks. A caller that runs a single step without supplying a transaction should get the same protection, with the same number of retries and the same delay as the full synchronization. Such a call may therefore take much longer before it gives up. Steps called with the caller's transaction, and the full synchronization itself, must behave as they do now.

The class offers two ways to reach the same three commands. SynchronizeUniqueConstraintColumns runs update, insert and delete in one delegate and hands that delegate to RunTransactionallyRerunOnDeadlocks with 10 retries and a delay of 30000. UpdateUniqueConstraintsColumns, InsertUniqueConstraintsColumns and DeleteUniqueConstraintsColumns are public as well, each with an optional transaction, and each hands its delegate to plain RunTransactionally.

That split is what causes the gap. The retry values are local variables inside the synchronization method, so only that method can use them. A step called directly with no transaction starts its own unit of work, takes part in the same contention on the same tables, and has nothing to fall back on when the database picks it as a deadlock victim. The comment on the delete method says outright that it is callable directly, so this is an intended way of using the class.

Take UpdateUniqueConstraintsColumns(7, 42) with the transaction left at null. Under the present lines the delegate goes to RunTransactionally, and a deadlock on the first attempt probably reaches the caller as an exception. Under the new lines the null transaction leads to RunTransactionallyRerunOnDeadlocks with 10 and 30000, so the same deadlock leads to another attempt, just as it would had the caller asked for the full synchronization of database 7 and update 42.

The obvious shortcut is to replace RunTransactionally with the rerunning call in all three steps, whatever the transaction. I don't want that, because the synchronization runs its steps on the delegate's own transaction. A rerun inside a rerun would let one step wait and try again on a transaction that the deadlock has most likely already destroyed, and the retry counts would multiply. The outer call is the only one that can sensibly start over, since it repeats the update before the insert and the insert before the delete.

So the question that decides the path is who owns the transaction. When a step receives one, the owner is further up and has to decide about repeating the work; the step runs through RunTransactionally on that transaction, as it does today. When a step receives none, the step is the whole unit of work, and repeating it is safe in the same sense that repeating the synchronization is safe. I put this decision in one private method, RunUniqueConstraintsColumnsStep, and let the three public methods pass their delegates to it.

The second example is the caller with a transaction of its own. InsertUniqueConstraintsColumns(7, 42, transaction) with a live transaction goes to RunTransactionally with that transaction under both the present and the new lines. If a deadlock hits, the caller learns about it at once and can redo everything it had done in that transaction. Quietly retrying only the insert there would be worse than failing, because earlier work in the same transaction would probably be gone.

The retry count and delay have to be shared, otherwise the direct steps and the full synchronization could drift apart. I turn the two locals into private constants, DeadlockRetries and DeadlockRetryDelay, with the values unchanged at 10 and 30000. The present comment says that these match the column synchronization, and that remark moves to the constants, where it is still true. The synchronization passes the constants in the same argument positions as before, so its own behaviour doesn't shift.

One detail in the steps needs care. Each method calls MethodBase.GetCurrentMethod() before building its delegate, and the captured value is what the command is created from. GetCurrentMethod must not move into the new private method, since the command would then be looked up for the wrong method. For that reason I keep the capture in the public methods and have the shared method accept only a ready delegate and the transaction. It knows nothing about commands or parameters.

RunTransactionallyRerunOnDeadlocks is used here with a Func that returns an int, while the steps return nothing. The shared method therefore wraps the step in a delegate that calls it and returns 0, and the result is dropped. The public signatures stay void with the same parameters and the same optional transaction, which matters because the class implements IConstraintsColumnsCommands. The program also constructs this class with just a configuration, and nothing about construction changes.

There is a cost that callers can notice. A direct step without a transaction may now block through several waits before it fails, and if the delay is in milliseconds, as it probably is, ten of them add up to about five minutes. That is what the full synchronization already accepts, and the request asks for the same treatment. A caller that wants to fail immediately can still pass its own transaction. I state the rerun in the documentation of each step so that the wait doesn't come as a surprise.

The delegate body also runs again on each attempt, so the command is created and its parameters are bound afresh every time. That is what I want, since a command tied to a rolled back transaction shouldn't be reused. For the insert, a rerun should not duplicate rows, because a deadlock victim's transaction is normally rolled back before the next attempt starts. I rely on RunTransactionallyRerunOnDeadlocks giving each attempt a fresh transaction when it is passed null; the synchronization already depends on that with its own default. I also update the header comment, which says that every command method is wrapped in RunTransactionally.

Tests should pin the choice of path for all three steps. With no transaction and a simulated deadlock on the first attempt, the step should be executed a second time and return normally. With a supplied transaction and the same deadlock, it should be executed once and the error should reach the caller. A third case should make a step deadlock inside SynchronizeUniqueConstraintColumns and check that the sequence restarts from the update, with no extra attempts at the failed step alone. It is also worth checking that each step still runs its own command, which guards the captured method.

@@ -3,9 +3,10 @@
  * constraint column id. SynchronizeUniqueConstraintColumns runs the update, insert and delete
  * commands in that order inside one delegate given to RunTransactionallyRerunOnDeadlocks, with
  * delete skipped when appendOnlyImport is set. Each command method binds update_id, database_id
- * and user names from LoginStrategy, wraps GetCommand in RunTransactionally and executes without
- * reading results. GetUniqueConstraintColumnId instead reads a scalar directly on the transaction
- * it is given.
+ * and user names from LoginStrategy and executes without reading results. A command method that is
+ * given a transaction runs once on it through RunTransactionally; one called without a transaction
+ * is rerun on deadlocks like the whole synchronization. GetUniqueConstraintColumnId instead reads a
+ * scalar directly on the transaction it is given.
  */
 using System;
 using System.Data.Common;
@@ -22,6 +23,19 @@
     where ConnectionType : DbConnection, new()
 {
     /// <summary>
+    /// Retry count passed to RunTransactionallyRerunOnDeadlocks, both for the whole synchronization
+    /// and for a single step called without a transaction. The same value as in the column
+    /// synchronization.
+    /// </summary>
+    private const int DeadlockRetries = 10;
+
+    /// <summary>
+    /// Delay passed to RunTransactionallyRerunOnDeadlocks together with DeadlockRetries. The same
+    /// value as in the column synchronization.
+    /// </summary>
+    private const int DeadlockRetryDelay = 30000;
+
+    /// <summary>
     /// The string "Synchronization.Tables.Constraints.Columns" is handed to the IdCommands base
     /// with the configuration.
     /// </summary>
@@ -36,10 +50,8 @@
         bool appendOnlyImport,
         DbTransaction transaction = null)
     {
-        // The same retry count and delay as the column synchronization are passed unchanged to
-        // RunTransactionallyRerunOnDeadlocks.
-        int retries = 10;
-        int delay = 30000;
+        // A deadlock in any step reruns the whole sequence. The steps get the delegate's
+        // transaction, so they are not rerun one by one as well.
         Func<DbTransaction, int> restoreAction = delegate (DbTransaction internalTransacton)
         {
             // Updates run before inserts, and deletes run after inserts, all on the delegate's
@@ -53,15 +65,44 @@
 
             return 0;
         };
-        return RunTransactionallyRerunOnDeadlocks<int>(restoreAction, transaction, retries, delay);
+        return RunTransactionallyRerunOnDeadlocks<int>(restoreAction, transaction, DeadlockRetries, DeadlockRetryDelay);
     }
 
+    /// <summary>
+    /// Runs a single update, insert or delete step. With a transaction given, the step runs once on
+    /// it and a deadlock is left to the owner of that transaction, who alone can repeat the work
+    /// done in it before. Without one, the step is a unit of work of its own and is rerun on
+    /// deadlocks in the same way as the whole synchronization.
+    /// </summary>
+    private void RunUniqueConstraintsColumnsStep(Action<DbTransaction> step, DbTransaction transaction)
+    {
+        if (transaction != null)
+        {
+            RunTransactionally(delegate (DbTransaction internalTransaction)
+            {
+                step(internalTransaction);
+            }, transaction);
+            return;
+        }
+
+        Func<DbTransaction, int> rerunnableStep = delegate (DbTransaction internalTransaction)
+        {
+            // Steps have no result, the returned 0 is not used.
+            step(internalTransaction);
+            return 0;
+        };
+        RunTransactionallyRerunOnDeadlocks<int>(rerunnableStep, transaction, DeadlockRetries, DeadlockRetryDelay);
+    }
+
+    /// <summary>
+    /// Rerun on deadlocks when called without a transaction, so the call may wait between attempts.
+    /// </summary>
     public void UpdateUniqueConstraintsColumns(int databaseId, int updateId, DbTransaction transaction = null)
     {
         // The method is captured before the delegate so that GetCommand receives this method
         // rather than the anonymous one.
         MethodBase method = MethodBase.GetCurrentMethod();
-        RunTransactionally(delegate (DbTransaction internalTransaction)
+        RunUniqueConstraintsColumnsStep(delegate (DbTransaction internalTransaction)
         {
             GetCommand(method, internalTransaction)
                 .AddParameter("update_id", updateId)
@@ -71,10 +112,13 @@
         }, transaction);
     }
 
+    /// <summary>
+    /// Rerun on deadlocks when called without a transaction, so the call may wait between attempts.
+    /// </summary>
     public void InsertUniqueConstraintsColumns(int databaseId, int updateId, DbTransaction transaction = null)
     {
         MethodBase method = MethodBase.GetCurrentMethod();
-        RunTransactionally(delegate (DbTransaction internalTransaction)
+        RunUniqueConstraintsColumnsStep(delegate (DbTransaction internalTransaction)
         {
             // created_by and modified_by are each bound from their own call to
             // LoginStrategy.GetUserName().
@@ -89,12 +133,13 @@
 
     /// <summary>
     /// Callable directly regardless of appendOnlyImport; only SynchronizeUniqueConstraintColumns
-    /// checks that flag.
+    /// checks that flag. Rerun on deadlocks when called without a transaction, so the call may wait
+    /// between attempts.
     /// </summary>
     public void DeleteUniqueConstraintsColumns(int databaseId, int updateId, DbTransaction transaction = null)
     {
         MethodBase method = MethodBase.GetCurrentMethod();
-        RunTransactionally(delegate (DbTransaction internalTransaction)
+        RunUniqueConstraintsColumnsStep(delegate (DbTransaction internalTransaction)
         {
             GetCommand(method, internalTransaction)
                 .AddParameter("update_id", updateId)
